Defining a computed field can silently destroy sheet content. Adding a field writes its formula into the cell below the expression cell and wipes whatever that cell already holds. Adding or editing also writes the formula before saving, and leaves it there even when the save fails or cannot happen. The sheet on screen then shows a field that was never stored, and the cell's previous formula or value is gone.

Adding should ask before replacing a cell that already has content. After a failed save, the target cell should get back exactly what it held before.

The add path takes the expression cell from the active cell and asks the core client for a template. It runs the wizard, then calls GetCellBelow and hands that cell to SetFormulaAndSave. SetFormulaAndSave writes the NEWFIELD formula with SetFormula, recalculates, and calls SaveToCore. Only a true result leads to AfterFieldChanged. Nothing looks at what the cell below holds before the formula lands there. The comment in AddNewFieldCell even says the formula is written "replacing its content". Whatever the user had in that cell, a number, a label or a formula, is overwritten without a word.

The save side has a matching weakness. SaveToCore returns false in several cases. It does so when UserKind is empty, when SaveSpreadAsXml gives null, when the server replies with anything other than empty or "^Success!", and when any exception occurs. In all of these the formula has already been written and the sheet recalculated, and SetFormulaAndSave simply skips AfterFieldChanged. The sheet keeps a field that the store does not know about. The edit path is worse, because the old formula is replaced in place. After a failed save the displayed field no longer matches the stored one, and the previous definition can only be recovered by hand.

Here is an add example. B2 holds SUM(A1:A5), B3 holds 42, and B2 is active with no field yet on the sheet. Today the wizard runs, and B3 ends up holding newfield("…",IF(ISERROR(B2),"",B2),…). The 42 is gone whether or not the save succeeds. With the change, the user learns before the wizard opens that B3 already holds '42' and is asked whether to replace it. A No leaves B3 at 42 and nothing else happens.

Here is an edit example. C4 holds newfield("X1",IF(ISERROR(B2),"",B2),"Total","Sum","0.00") and the user changes the header to "Grand". Suppose the server answers with an error text. Today SaveToCore logs it and shows it, and C4 keeps the "Grand" formula while the stored sheet still says "Sum". With the change, the same message appears, and then C4 gets back the "Sum" formula and the sheet is recalculated, so the screen matches the store again.

For the overwrite check I ask before the wizard, not after it. AddNewFieldCell already knows the target cell as soon as it has the expression cell. If the user declines, they have not filled in a whole dialog for nothing. So the GetCellBelow call moves up from just before SetFormulaAndSave. The same local is then passed through unchanged, and the now-false comment about the formula "replacing its content" is rewritten. The check treats a cell as occupied when it has a non-empty Formula. A cell without a formula counts as occupied when its Value, turned into text, is non-empty. A cell that is truly empty causes no prompt, so the common case behaves exactly as before.

The prompt reuses the same AceMessageBox.Show overload with YesNo buttons that PromptToAddNewField uses. It also uses the "הגדרת שדה" caption that the other field messages share. Unlike PromptToAddNewField I make No the default button. That prompt leads to an additive action, while this one leads to a destructive one, and an Enter press should not wipe a cell. The message names the cell through GetCellName, the same way PromptToAddNewField names the expression cell, and it quotes the current content.

For the failed save I considered restoring inside SaveToCore. That is the wrong layer. SaveToCore is public and is also called on its own from the spreadsheet form, where no single cell has just been changed. The knowledge of which cell was written lives in SetFormulaAndSave, so that is where the rollback belongs. It captures newFldCell.Formula and newFldCell.Value before writing, and keeps the row and column indices it already uses for SetFormula. On a false result from SaveToCore it puts the content back and recalculates.

I also considered writing the formula only after a successful save. That cannot work here. SaveToCore serialises the whole sheet through SaveSpreadAsXml, so the formula has to be on the sheet, and recalculated, for it to be part of what is stored. Write, try, and roll back on failure is the only order that fits.

Restoration has two cases. If the cell had a formula, that formula is written back with SetFormula, and recalculation recomputes its value. If it had no formula, the NEWFIELD formula must be cleared first, by setting an empty formula, and then the old value is put back with SetValue. Otherwise the field formula would survive with the old value shown under it. A cell that was empty before gets an empty formula and a null value, which leaves it empty again. After either case the sheet is recalculated, because other cells may refer to the field cell and showed the new result in the meantime.

One consequence should be stated plainly. When UserKind is null or empty, SaveToCore returns false without saving and without a message. Today the formula still appears on the sheet in that case, unsaved. With the change the cell returns to its previous state, so defining a field on a sheet that cannot be stored leaves the sheet unchanged. That is consistent with the existing rule that only a successful save counts as a defined field, and the UserKind documentation is updated to say so. Messages for the other failure paths stay exactly as they are, because SaveToCore itself is not touched. The restore happens after the user has dismissed the failure message.

The edit path needs no new code of its own, because it already goes through SetFormulaAndSave with the field's own cell. Its comment gains the note that the old formula returns when the save fails. The header comment at the top of the class describes the flow, so it is updated to mention the overwrite question and the rollback.

Some edge cases follow. Cancelling the wizard still writes nothing, as before. Declining the overwrite prompt returns before the wizard, so no formula is written and no save is attempted. If the cell below holds an older NEWFIELD formula, it counts as occupied, so the user is warned before one field replaces another. A successful save still calls AfterFieldChanged exactly as now, and the rollback is skipped by returning right after it.

A test should pin down four cases. First, an add into an empty cell below shows no prompt and writes the formula. Second, an add into an occupied cell that the user declines leaves the cell's value and formula untouched. Third, an edit whose save returns false, with UserKind empty being the easiest way to force it, leaves the original NEWFIELD formula in the cell. Fourth, an add whose save fails leaves a previously empty cell empty and a previous value such as 42 intact.

@@ -3,9 +3,11 @@
  * formula that wraps another cell's expression. DefineNewField looks at the active cell and the
  * sheet's existing NEWFIELD cells to choose between adding, editing, prompting or refusing. Adding
  * starts from a field template fetched from the core client; editing parses the current formula
- * back into field info. Both paths run NewFieldWizard, write the rebuilt formula, recalculate, and
- * save the whole sheet as XML. Only a successful save leads to the confirmation and the
- * field-chooser refresh. The namespace kept by DefineNewField is read by the add and parse paths.
+ * back into field info. Adding asks before it replaces a cell that already holds content. Both
+ * paths run NewFieldWizard, write the rebuilt formula, recalculate, and save the whole sheet as
+ * XML. Only a successful save leads to the confirmation and the field-chooser refresh; when the
+ * save fails the target cell gets back its previous formula or value, so the sheet matches what
+ * is stored. The namespace kept by DefineNewField is read by the add and parse paths.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Null or empty makes SaveToCore return false without saving, which also skips
-        /// AfterFieldChanged.
+        /// AfterFieldChanged and makes SetFormulaAndSave put the target cell back as it was.
         /// </summary>
         public string UserKind
         {
@@ -160,6 +162,13 @@
             UserFieldInfo field = new UserFieldInfo(
                 fieldElem.Attribute("Symbol").Value, m_NameSpace, fieldElem.Attribute("Name").Value, fieldElem.Attribute("Header").Value, "userformula", fieldFormat);
 
+            // The field formula goes into the cell returned by GetCellBelow. When that cell already
+            // holds a formula or a value, the user decides before the wizard opens whether it may
+            // be replaced; declining leaves the sheet untouched.
+            Cell newFldCell = m_FrSpread.GetCellBelow(cell);
+            if (!ConfirmReplaceCell(newFldCell))
+                return;
+
             NewFieldWizard wizard = new NewFieldWizard();
             // True marks the wizard as defining a new field, in contrast to the false passed when
             // editing.
@@ -168,9 +177,8 @@
                 return;
 
             UserFieldInfo fieldInfo = wizard.FieldInfo;
-            // The field formula is written into the cell returned by GetCellBelow, replacing its
-            // content, and refers back to the expression cell by name.
-            Cell newFldCell = m_FrSpread.GetCellBelow(cell);
+            // The field formula replaces the content of the cell chosen above and refers back to
+            // the expression cell by name.
             SetFormulaAndSave(fieldInfo, exprCellName, newFldCell);
         }
 
@@ -189,20 +197,70 @@
                 return;
 
             // The rebuilt formula replaces the old one in the same cell and keeps the parsed
-            // expression-cell reference.
+            // expression-cell reference; the old formula comes back if saving fails.
             SetFormulaAndSave(wizard.FieldInfo, exprCellName, cell);
         }
 
         private void SetFormulaAndSave(UserFieldInfo fieldInfo, string exprCellName, Cell newFldCell)
         {
+            // The previous content of the target cell is kept so that a failed save neither leaves
+            // the sheet with a field that was never stored nor loses what the cell held before.
+            string previousFormula = newFldCell.Formula;
+            object previousValue = newFldCell.Value;
+
             // The formula is written and the sheet recalculated before SaveToCore serialises the
             // whole sheet. AfterFieldChanged runs only when that save returns true.
             string formula = GetNewFieldFormula(fieldInfo, exprCellName);
-            m_FrSpread.ActiveSheet.SetFormula(newFldCell.Row.Index, newFldCell.Column.Index, formula);
+            int row = newFldCell.Row.Index;
+            int column = newFldCell.Column.Index;
+            m_FrSpread.ActiveSheet.SetFormula(row, column, formula);
             m_FrSpread.ActiveSheet.Recalculate();
 
             if (SaveToCore())
+            {
                 AfterFieldChanged(fieldInfo);
+                return;
+            }
+
+            // The save failed or was not possible: the cell gets back its old formula, or its old
+            // value when it had none, and the sheet is recalculated again.
+            RestoreCell(row, column, previousFormula, previousValue);
+        }
+
+        private void RestoreCell(int row, int column, string previousFormula, object previousValue)
+        {
+            if (!String.IsNullOrEmpty(previousFormula))
+            {
+                m_FrSpread.ActiveSheet.SetFormula(row, column, previousFormula);
+            }
+            else
+            {
+                // The field formula is cleared first so that it does not survive under the
+                // restored value; a cell that was empty ends up empty again.
+                m_FrSpread.ActiveSheet.SetFormula(row, column, String.Empty);
+                m_FrSpread.ActiveSheet.SetValue(row, column, previousValue);
+            }
+            // Cells that refer to the restored cell showed the field's result meanwhile.
+            m_FrSpread.ActiveSheet.Recalculate();
+        }
+
+        private bool ConfirmReplaceCell(Cell target)
+        {
+            // A cell counts as occupied when it has a formula, or else a value whose text is not
+            // empty; an empty cell is replaced without asking.
+            string content = target.Formula;
+            if (String.IsNullOrEmpty(content))
+            {
+                object value = target.Value;
+                content = value == null ? null : value.ToString();
+            }
+            if (String.IsNullOrEmpty(content))
+                return true;
+
+            string msg = string.Format("{0} '{1}' {2} '{3}'.\n{4}", "התא", m_FrSpread.GetCellName(target),
+                "כבר מכיל את", content, "האם להחליף את תוכנו בשדה החדש?");
+            // No is the default button because answering Yes destroys the cell's content.
+            return AceMessageBox.Show(AceMessageBoxButtons.YesNo, AceMessageBoxResult.No, "הגדרת שדה", msg) == AceMessageBoxResult.Yes;
         }
 
         private AceMessageBoxResult PromptToAddNewField(string formula, string cellName)
